A consultation object cannot move cleanly from one client account to another. Initialize throws away the argument block and the filter, yet leaves the previous account's piece number and date in place, so the next account can inherit them.

We want a single operation that switches an open consultation to given entity, dossier and account codes. It keeps the arguments, filter and display choices, and drops whatever belonged to the old account. Exercise dates and dossier records are dropped only when the entity or dossier differs. Asking for the current account changes nothing, and the caller learns which happened. Initialize must give the same results as today.

This object mixes state with different lifetimes. The argument block and the filter belong to the whole consultation, the exercise dates and the dossier records belong to an entity and dossier, and the piece number, the piece date and strCpx belong to one client account. Nothing in the class expresses that difference. The only reset on offer is Initialize, and it cuts across those groups: it recreates strArg, strFiltrePrcp01 and the four records, while its own comment says that the form codes, dates and piece fields keep their earlier values on a repeated call.

That is workable for opening a form, but wrong in both directions for moving to another account. Too much goes, because the filter comes back as an empty StruFiltrePrcp01 and has to be filled again. Too little goes, because szNoPiece and vDatePiece survive. The account-handling code copies those two fields into an invoice record, so a leftover pair would probably make it look for the previous client's invoice under the new client's name.

Take entity "01", dossier "D10", account "C100", with piece "F55" dated 12 March 2024 and a filter already filled. To go to "C200" today, a caller can assign szCompteClientFrm directly, and then szNoPiece is still "F55" and strCpx is still the record of "C100". Or it can call Initialize first, and then strCpx is new but szNoPiece is still "F55" and the filter is blank. With the new method, ChangerCompteClient("01", "D10", "C200") returns true, szNoPiece and vDatePiece are null, strCpx is a fresh record, and strArg and the filter are the same objects as before. The exercise dates and strExe also stay, since the dossier has not moved.

The second case is a move to dossier "D20" with the same entity. Here the start and end of the current exercise can no longer be trusted, so both become null, strExe and the two dossier records are recreated, and bOkRechExe returns to false so that nobody treats the old exercise as found. I treat the entity and the dossier alike for this. The exercise is probably tied to the entity more than to the dossier, but I would rather have one extra search than show a period that belongs to someone else.

The obvious alternative is to make Initialize clear the piece and the form codes too. I reject it because the form that opens the consultation calls Initialize and then tests bAfficherAllEcritures, which it may well have set beforehand, and other code could rely on the surviving fields in the same way. Changing what a repeated Initialize leaves behind is a silent change for everyone, whereas a separate method affects only those who choose it. The other alternative, a flag on Initialize that says what to keep, would put two jobs behind one name and make each call harder to read.

To avoid two copies of the record creation, I split that part of Initialize into two private helpers along the lifetimes above. InitEnregDossiers builds strExe, strDosEntite and strDosDossier and sets bOkRechExe to false. InitEnregCompte builds strCpx and sets bEnvoiParMailRelRel to false. Initialize calls both, so after it runs the four records are new and both flags are false, as now. The new method always calls the second helper when the account moves and calls the first only when the entity or dossier differs.

Asking for the account already in place deserves its own answer. A form may well send its selection again when nothing has changed, and wiping the piece or the records found at that moment would be a loss. So when all three codes are equal the method returns false before touching anything. The comparison is the plain string one, which means that case and padding count, and that null and an empty string are different codes. The cost of a false difference is a fresh search, so I leave normalisation to whoever supplies the codes.

Some things stay with the caller on purpose. The opening form writes the account into strCpx.vszCpxCompte after Initialize, and a caller that switches accounts has to do the same, because the new record starts as its constructor leaves it. After a dossier change it also has to supply the new exercise dates. The consultation date is a choice made by the user, so I keep it even across dossiers, although it may then fall outside the new exercise. Whether the kept filter holds anything specific to an account still has to be checked before a form adopts the method.

The ordering comment in RensStruFiltrePrcp01 warns that Initialize resets what it sets. That remains true, but a reader could assume the same of the new method, so the comment needs to say that a switch leaves both fields alone. The comments on the exercise dates and on the piece fields should state what they belong to, since the new behaviour rests on exactly that.

A test should pin four situations: same codes, where the result is false and the piece and records are the same references; a different account, where only the account group is renewed; a different dossier and, separately, a different entity, where the exercise dates are null and bOkRechExe is false. In every one, strArg and strFiltrePrcp01 must be the same references as before. One more check on a repeated Initialize should confirm that szNoPiece survives it, so that the old contract is held as firmly as the new one.

@@ -3,7 +3,8 @@
  * codes from the form, the consultation date and the current exercise dates, a piece number and
  * date, and an all-entries flag. It also holds table records for the exercise, the entity, the
  * dossier and the account exercise. The constructor stores the DAO objects and Initialize builds
- * the records. RensStruFiltrePrcp01 then replaces strArg and the filter.
+ * the records. RensStruFiltrePrcp01 then replaces strArg and the filter. ChangerCompteClient moves
+ * an open consultation to another account and keeps strArg, the filter and the display choices.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,13 @@
         public string szCompteClientFrm;
 
         public DateTime? vDateConsultationFrm;
+        // Exercise of the entity and dossier above: ChangerCompteClient clears it if either changes.
         public DateTime? vDateDebutExoCurrent;
         public DateTime? vDateFinExoCurrent;
 
         public bool bAfficherAllEcritures;
 
+        // Piece of the account in szCompteClientFrm: ChangerCompteClient clears it with the account.
         public string szNoPiece;
         public DateTime? vDatePiece;
 
@@ -60,7 +63,7 @@
         public void RensStruFiltrePrcp01(StruArg strArgArg)
         {
             // Call this after Initialize, which would otherwise reset strArg and strFiltrePrcp01
-            // to new objects.
+            // to new objects. ChangerCompteClient keeps both, so it needs no new call.
             this.strArg = strArgArg;
            AppliFiltrePrcp01 objFiltreAppli = new AppliFiltrePrcp01(ArgumentsDAO.DatasCopyFilesOdbcVALBEDOR);
             // ArgumentsDAO.strFiltrePrcp01 is passed by ref, so the library can reassign the
@@ -69,6 +72,38 @@
         }
         
         // ****************************************************************************************
+        // fonction ChangerCompteClient()
+        // But : changer de compte client en gardant strArg et le filtre
+        // Retour : false si le compte demande est celui en cours, sinon true
+        // ****************************************************************************************
+        public bool ChangerCompteClient(string szCodeEntite, string szCodeDossier, string szCompteClient)
+        {
+            bool bDossierChange = this.szCodeEntiteFrm != szCodeEntite || this.szCodeDossierFrm != szCodeDossier;
+
+            if (!bDossierChange && this.szCompteClientFrm == szCompteClient)
+                return false;
+
+            this.szCodeEntiteFrm = szCodeEntite;
+            this.szCodeDossierFrm = szCodeDossier;
+            this.szCompteClientFrm = szCompteClient;
+
+            if (bDossierChange)
+            {
+                // The caller sets the exercise dates of the new dossier afterwards.
+                this.vDateDebutExoCurrent = null;
+                this.vDateFinExoCurrent = null;
+                InitEnregDossiers();
+            }
+
+            // The caller fills the new strCpx, as it does after Initialize.
+            this.szNoPiece = null;
+            this.vDatePiece = null;
+            InitEnregCompte();
+
+            return true;
+        }
+
+        // ****************************************************************************************
         // fonction Initialize()
         // But : initialiser les membres
         // ****************************************************************************************        
@@ -76,17 +111,28 @@
         {
             // Only the argument block, the filter and the record objects are recreated here. The
             // form codes, dates, piece fields and bAfficherAllEcritures keep their earlier values
-            // on a repeated call.
+            // on a repeated call. Use ChangerCompteClient to move to another account.
             this.strArg = new StruArg(ArgumentsDAO, ClassesDAO);
             this.strFiltrePrcp01 = new StruFiltrePrcp01();
             
+            // Both flags start false on every call, each with the records it goes with.
+            InitEnregDossiers();
+            InitEnregCompte();
+        }
+
+        // Records that depend on the entity and the dossier, with the exercise search flag.
+        private void InitEnregDossiers()
+        {
             this.strExe = new TableExercices();
             this.strDosEntite = new TableDossiers();
             this.strDosDossier = new TableDossiers();
+            this.bOkRechExe = false;
+        }
+
+        // Record that depends on the client account, with the mail flag.
+        private void InitEnregCompte()
+        {
             this.strCpx = new TableCompteExercice();
-            
-            // Both search flags start false on every call.
-            this.bOkRechExe = false;
             this.bEnvoiParMailRelRel = false;
         }
     }
